Downloading a driver package or a driver configuration reports that it has started and then says nothing while the data comes in. With a large package on a slow line, whoever follows the operation cannot tell a working download from one that hangs. While a download runs, the operation's progress should also say how much has arrived, in whole megabytes, about every 10 MB. This applies to both drivers and configurations. Downloads smaller than that should report just what they report today, and callers that pass no operation context should notice no difference.

Both download methods follow the same pattern. They send one progress message, such as "Downloading driver X...", create the target file, and hand the gateway's stream to `CopyTo`. That call returns only once the stream is exhausted, so nothing can reach the operation context between its start and its end. The silence comes from that single blocking call. The context itself is already there and can take another message at any moment.

The need is real because these methods run as part of larger operations. The queue manager passes its own context into both of them, so whatever I report goes to something that already follows the operation. Driver packages can probably be tens of megabytes or more, and on a slow connection the one opening message stands alone for a long time. Configurations are probably much smaller, but they use the same copy and there is no reason to treat them differently.

The smallest change that helps is to do the copy in a loop of our own and report from inside it. I considered a timer that reports every few seconds, but it would bring a second thread into code that is entirely sequential, and it would keep sending messages when no data arrives, which hides the very stall a user wants to notice. Counting bytes has the opposite property: a new message always means that data came in. A percentage would be nicer to read, but it needs the total size, and a network stream often cannot supply its length. The amount received is always known.

I settle on one message per 10 MB. `Progress` takes a text and a flag, and I do not know how each context presents its messages; some probably append them to a list. A message per buffer would flood such a list, while one per 10 MB gives a 100 MB package about ten. The flag stays `false`, as in the opening message, because the operation is still running at that point. The opening text moves into a local variable in each method, so the later messages begin with the same words and the two cannot drift apart.

Take a driver named "Office Universal" of exactly 25 MB, which is 26,214,400 bytes. Today the context gets "Downloading driver Office Universal..." and nothing more until the copy ends. With the loop it gets that same message, then "Downloading driver Office Universal... 10 MB received", then the same with 20 MB. A configuration of 300 KB never reaches the first threshold, so its copy adds no message at all, which is the result I want for small files.

The boundaries are simple to state. A file of exactly 10,485,760 bytes reports 10 MB on its last read, and one byte less reports nothing. The stream may return fewer bytes than asked for, so the loop counts what each read really delivers and stops only when a read returns zero. The buffer is 81,920 bytes, far below the interval, so one read can cross at most one threshold and advancing the next threshold by a single interval is enough. Without a context the null-conditional call skips the message and the loop merely copies.

What surrounds the copy stays put. The target file is still created before the gateway is asked for the stream, the copy still finishes before the checksum is looked at, and a download without an expected checksum is still accepted. An exception from the stream still passes straight through. One thing has to be checked outside this code: if the gateway buffers the whole response before it returns the stream, the messages will all come in a burst at the end. They would be correct but of little use, and the remedy would lie in the gateway.

A test should use a fake gateway that returns an in-memory stream and a context that records its messages. It should pin the two extra messages for 25 MB, none just below 10 MB, and one at exactly 10 MB, for the driver and the configuration alike. It should also compare the written file with the source byte for byte, including with a stream that delivers short reads, and run once with a null context.

@@ -25,6 +25,17 @@
 {
     internal class DriverManager : IDriverManager
     {
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Number of bytes received between two progress messages of a running download. Smaller
+        /// files give no message while they are copied.
+        /// </summary>
+        private const int DownloadProgressInterval = 10 * BytesPerMegabyte;
+
+        // Must stay below DownloadProgressInterval, so that one read passes at most one interval.
+        private const int DownloadBufferSize = 81920;
+
         private readonly IPrinters _printersSupport;
         private readonly ISettingsManager _settingsManager;
         private readonly ICloudApiGateway _cloudApiGateway;
@@ -144,13 +155,14 @@
             }
 
             Logger.Log($"[DriverManager.EnsureDriverDownloaded] Downloading driver {driver.Name}...");
-            context?.Progress($"Downloading driver {driver.Name}...", false);
+            string progressText = $"Downloading driver {driver.Name}...";
+            context?.Progress(progressText, false);
 
             // File.Create overwrites any existing file. The gateway stream is copied fully before
             // the checksum is checked.
             using (var driverFile = File.Create(driverFileName))
             {
-                _cloudApiGateway.DownloadDriver(driver.Id).CopyTo(driverFile);
+                CopyWithProgress(_cloudApiGateway.DownloadDriver(driver.Id), driverFile, progressText, context);
             }
 
             // Only an explicit mismatch counts as a failure here. A download with no expected
@@ -202,11 +214,13 @@
             }
 
             Logger.Log($"[DriverManager.EnsureDriverConfigDownloaded] Downloading configuration {config.Name}...");
-            context?.Progress($"Downloading configuration {config.Name}...", false);
+            string progressText = $"Downloading configuration {config.Name}...";
+            context?.Progress(progressText, false);
 
             using (var driverConfigFile = File.Create(driverConfigFileName))
             {
-                _cloudApiGateway.DownloadDriverConfiguration(driverId, config.Id).CopyTo(driverConfigFile);
+                CopyWithProgress(_cloudApiGateway.DownloadDriverConfiguration(driverId, config.Id), driverConfigFile,
+                    progressText, context);
             }
 
             // A null result, meaning no expected checksum was supplied, is accepted. Only a real
@@ -288,6 +302,32 @@
 
             // Drops the cache so the next lookup reflects the new configuration.
             _cloudDriverCache = null;
+        }
+
+        /// <summary>
+        /// Copies a download to its target and reports the amount received each time another
+        /// DownloadProgressInterval bytes have arrived. Without a context it only copies.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream target, string progressText,
+            IOperationContext context)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            long nextReport = DownloadProgressInterval;
+            int count;
+
+            // A read may return less than the buffer holds; only zero means the end of the stream.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                received += count;
+
+                if (received >= nextReport)
+                {
+                    context?.Progress($"{progressText} {received / BytesPerMegabyte} MB received", false);
+                    nextReport += DownloadProgressInterval;
+                }
+            }
         }
 
         private void UploadDriverAllowDuplicate(DriverInfo driver, string cloudPrintDriversToken, Stream stream)
